The settings file class accepts section names, keys and values that it cannot read back. A key containing '=' or made only of spaces, a key starting with '[', or any line break in a name or value is written anyway. The file is then corrupted, or the key is never found and is appended again on every read. Such input should be refused with a clear error before the file is touched. When the file cannot be read or written, the error should name the file, the section and the key instead of giving only the bare system message.

Every operation in this class reads the whole file into lines, looks for a "[Section]" header, and then looks for a "Key=Value" line inside that section's span. WriteValue builds the new line by concatenation, strKey + "=" + strValue, and for a missing section also builds "[" + strSection + "]". Nothing checks what goes into those strings. The reading side has firm rules, though. findKey splits a line at its first '=', skips lines where the '=' is at position 0, trims the part before it and compares that with the key. endOfSection stops at the first line whose trimmed text starts with '['. File.ReadAllLines splits on line breaks. So some input can be written but never found again.

Take a key such as "a=b". WriteValue produces "a=b=5". When it is read back, findKey sees the key as "a", which never equals "a=b". TryReadValue reports it missing, so ReadValueSaveIfMissing calls WriteValue again. findKey still doesn't find the old line, so a second "a=b=5" is inserted at the end of the section. Every start of the program adds one more copy, and every call returns the default no matter what the file holds. A key of " " fails the same way: the line " =5" has its '=' at index 1, so it passes the nEquals > 0 test, but the trimmed key is "", which doesn't equal " ".

A key that starts with '[' does more damage. "[x" becomes the line "[x=5". endOfSection treats that line as a new section header, so the section ends before it and the key is never found again. A line break in a key or value splits the entry over two lines, and if the second half starts with '[' it becomes a stray header. A line break in a section name splits the header itself. The result in each case is a settings file that is subtly wrong and quietly keeps changing. No error is raised where the bad value entered.

The second weakness is I/O failure. readLines and WriteValue call File.ReadAllLines and File.WriteAllLines directly. A read-only settings file, a folder the user may not write to, or a file locked by another process produces an UnauthorizedAccessException or IOException that carries only the system text. Callers load many settings in a row from several files, probably a system-wide one and a per-league one. From the exception alone nobody can tell which file or which setting was being written.

For the first weakness I am adding three checks that WriteValue runs before it reads the file. A section must contain no '\r' or '\n'. A key must not be null or blank after trimming, must contain no '=', must not start with '[' after trimming, and must contain no line break. A value must contain no line break. Each failure throws ArgumentException with the parameter name and a message that quotes the section and, except for the section and empty-key checks, the key. Because the checks come first, a refused write leaves the file exactly as it was.

I am deliberately not refusing things that already round-trip. A null or empty section writes "[]", and findSection builds "[]" for the same input, so it matches. A section with spaces or a ']' inside also matches itself. A key with leading or trailing spaces is not found, since findKey trims only the text in the file, not the key. A null value writes "Key=" and reads back as "", which existing code may rely on; LeaguesFolder, for instance, is written as is. Leading or trailing spaces in a value are trimmed on read. That is lossy, but it is long-standing behaviour and not corruption, so I leave it.

The checks go on the write path only, not on TryReadValue. ReadValue with an impossible key today simply returns its default, and the datafeed code probably passes column names straight through as keys. Throwing there would break reads that work today. ReadValueSaveIfMissing goes through WriteValue for a missing key, so it now throws instead of appending junk forever. I am adding a comment at that call to say so. The keys the settings loader uses, such as "Manual ShotClock" or "ShotClock Show 10ths of a Second", pass every check, so those calls behave exactly as before.

For the I/O side, readLines takes the section and key so it can name them, and the write moves into a writeLines helper. Both catch UnauthorizedAccessException and IOException and rethrow the same type, with the original as inner exception. A small describe helper builds the message, for example: Could not write setting [AutoPilot] Port in settings file "C:\Data\Settings.ini": Access to the path is denied. I keep the exception types rather than folding everything into one. A caller that catches IOException or UnauthorizedAccessException today still catches the same thing. The cost is that a more specific subclass, such as DirectoryNotFoundException on a write, arrives as a plain IOException, with the specific one still available as InnerException. I am accepting that in exchange for messages that say which file failed.

On the read side there is one failure that should not be an error at all. readLines checks File.Exists and then reads. If the file is deleted or its folder goes away between those two calls, ReadAllLines throws FileNotFoundException or DirectoryNotFoundException. That contradicts the class's own rule that a missing file reads as empty. I catch those two ahead of the general IOException clause and return an empty list, so every read falls back to its default as it would a moment earlier. The catch order matters: both are subclasses of IOException, so they must come first.

Two examples show the difference. WriteValue("AutoPilot", "Port", "COM3") on a writable file behaves exactly as now: "Port=COM3" replaces or joins the section. On a read-only file it now throws UnauthorizedAccessException whose message begins Could not write setting [AutoPilot] Port in settings file, followed by the path and the system text. ReadValueSaveIfMissing("Video", "Size=Large", 3) on a file without that key currently writes "Size=Large=3", returns 3, and writes another copy next time. Now it throws ArgumentException saying the settings key "Size=Large" in section [Video] must not contain '=', and the file is unchanged.

The typed WriteValue overloads and the typed ReadValueSaveIfMissing overloads all go through the string WriteValue, so they get the checks and the messages without changes of their own. The only import needed is System, for ArgumentException and UnauthorizedAccessException. The header comment also needs a sentence describing the new guarantees, since it currently says nothing about failure.

Tests should pin down several cases. Each refused key form — null, "", "  ", "a=b", "[x", "a\nb" — throws ArgumentException from WriteValue and leaves an existing file byte-for-byte the same. A value with "\r\n" is refused. A section containing a line break is refused, while "" and "A]B" sections still round-trip. A null value still writes "Key=" and reads back "". ReadValue with "a=b" still returns its default without throwing.

On the I/O side, a read-only file makes WriteValue throw UnauthorizedAccessException whose message contains the path, the section and the key, with the original as InnerException. A file held open exclusively makes reads throw IOException naming the section and key. A path whose folder does not exist reads every setting as its default, as before.

@@ -4,7 +4,11 @@
  * default and the first write creates the file. The typed overloads go through the string forms.
  * ReadValueSaveIfMissing writes the default back, so the file comes to hold every setting asked
  * for.
+ * A write whose section, key or value could not be found again on its own line is refused with an
+ * ArgumentException before the file is touched. A file that cannot be read or written raises an
+ * exception of the same kind, naming the file, the section and the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -36,6 +40,8 @@
             // A key that is present with an empty value counts as found and returns "", not the
             // default.
             if (TryReadValue(strSection, strKey, out strValue)) return strValue;
+            // A key or default that WriteValue refuses throws here, instead of being appended again
+            // on every call because it can never be found.
             WriteValue(strSection, strKey, strDefault);
             return strDefault;
         }
@@ -81,11 +87,16 @@
 
         /// <summary>
         /// Replaces the key's line in its section, or adds it at the end of the section, adding
-        /// the section at the end of the file when it is missing.
+        /// the section at the end of the file when it is missing. Throws ArgumentException for a
+        /// section, key or value that would not read back from its own line.
         /// </summary>
         public void WriteValue(string strSection, string strKey, string strValue)
         {
-            List<string> lstLines = readLines();
+            // Check everything first, so a refused write leaves the file as it was.
+            checkSection(strSection);
+            checkKey(strSection, strKey);
+            checkValue(strSection, strKey, strValue);
+            List<string> lstLines = readLines(strSection, strKey);
             int nSection = findSection(lstLines, strSection);
             if (nSection < 0)
             {
@@ -100,12 +111,12 @@
                 if (nKey >= 0) lstLines[nKey] = strKey + "=" + strValue;
                 else lstLines.Insert(endOfSection(lstLines, nSection), strKey + "=" + strValue);
             }
-            File.WriteAllLines(m_strPath, lstLines.ToArray());
+            writeLines(lstLines, strSection, strKey);
         }
 
         private bool TryReadValue(string strSection, string strKey, out string strValue)
         {
-            List<string> lstLines = readLines();
+            List<string> lstLines = readLines(strSection, strKey);
             int nKey = findKey(lstLines, findSection(lstLines, strSection), strKey);
             // Only the first '=' splits the line, so "Path = a=b" reads as "a=b", with the spaces
             // trimmed.
@@ -113,9 +124,86 @@
             return nKey >= 0;
         }
 
-        private List<string> readLines()
-        {
-            return File.Exists(m_strPath) ? new List<string>(File.ReadAllLines(m_strPath)) : new List<string>();
+        private List<string> readLines(string strSection, string strKey)
+        {
+            if (!File.Exists(m_strPath)) return new List<string>();
+            try
+            {
+                return new List<string>(File.ReadAllLines(m_strPath));
+            }
+            catch (FileNotFoundException)
+            {
+                // Gone between the check and the read: it reads as empty, like any missing file.
+                return new List<string>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(describe("read", strSection, strKey) + ": " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(describe("read", strSection, strKey) + ": " + ex.Message, ex);
+            }
+        }
+
+        private void writeLines(List<string> lstLines, string strSection, string strKey)
+        {
+            try
+            {
+                File.WriteAllLines(m_strPath, lstLines.ToArray());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Usually a read-only file or a folder the user may not write to.
+                throw new UnauthorizedAccessException(describe("write", strSection, strKey) + ": " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(describe("write", strSection, strKey) + ": " + ex.Message, ex);
+            }
+        }
+
+        private string describe(string strAction, string strSection, string strKey)
+        {
+            return "Could not " + strAction + " setting [" + strSection + "] " + strKey + " in settings file \"" + m_strPath + "\"";
+        }
+
+        private static bool hasLineBreak(string str)
+        {
+            return str != null && str.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        private static void checkSection(string strSection)
+        {
+            // A line break would split the header, so the section could never be found again.
+            if (hasLineBreak(strSection))
+                throw new ArgumentException("The settings section [" + strSection + "] must not contain a line break.", "strSection");
+        }
+
+        private static void checkKey(string strSection, string strKey)
+        {
+            // findKey splits at the first '=' and compares the trimmed text before it, so a blank key
+            // or one holding '=' is written but never found, and gets appended again on every save.
+            if (strKey == null || strKey.Trim().Length == 0)
+                throw new ArgumentException("A settings key in section [" + strSection + "] must not be empty.", "strKey");
+            if (strKey.IndexOf('=') >= 0)
+                throw new ArgumentException("The settings key \"" + strKey + "\" in section [" + strSection + "] must not contain '='.", "strKey");
+            // A line starting with '[' ends the section, which would cut off the keys after it.
+            if (strKey.Trim().StartsWith("["))
+                throw new ArgumentException("The settings key \"" + strKey + "\" in section [" + strSection + "] must not start with '['.", "strKey");
+            if (hasLineBreak(strKey))
+                throw new ArgumentException("The settings key \"" + strKey + "\" in section [" + strSection + "] must not contain a line break.", "strKey");
+        }
+
+        private static void checkValue(string strSection, string strKey, string strValue)
+        {
+            // A null value is allowed: it writes "Key=" and reads back as "".
+            if (hasLineBreak(strValue))
+                throw new ArgumentException("The value of setting [" + strSection + "] " + strKey + " must not contain a line break.", "strValue");
         }
 
         private static int findSection(List<string> lstLines, string strSection)
